The persisted form of the browse mode is spelled out by hand in too many places. Each of the four property names is a separate string literal in the deserialization constructor, GetObjectData, ReadXmlElement and WriteXmlElement. The XML methods also repeat the default values literally, although public constants for them exist, and comments ask maintainers to keep everything in step. A slip in one place would compile and then quietly misread stored data. State each name and each enum default once in code. Stored names, element order, default values and public members must stay exactly as they are.

The class persists four properties of its own in two ways: through SerializationInfo and through XML. Each way has a reading half and a writing half, so four members have to agree on what AnchorElementType, NodeBrowseFilter, SelectElementType and SelectableNodeClasses are called in stored data. Today each of those members carries its own string literals, which makes sixteen literals for four names.

Nothing but discipline ties these literals together. The comment in the deserialization constructor says the keys must match GetObjectData, and the one in GetObjectData says the key strings are a contract with that constructor. Both are right, but the compiler checks neither. A mistyped key in one half builds cleanly and only shows up when an object is read back.

The defaults have the same weakness in a milder form. The parameterless constructor uses DefaultAnchorElementType, DefaultSelectableNodeClasses and DefaultSelectElementType, while the XML methods write UAElementType.None, UANodeClass.Variable and UAElementType.Node out again. The constructor even warns that if a constant changes, the XML fallbacks must change with it. That warning describes a duplication that need not exist, since the constants can be passed to the same calls.

There is no wrong result today, and I want to be clear about that. The literals and the constants agree at present, and the names match in all four members. What I am removing is the chance for them to part. Suppose someone later makes Endpoint the default for SelectElementType and updates the constant and the writer but forgets the reader. The writer then probably leaves out an Endpoint value as being the default, and the reader fills the gap with Node. The user's setting changes without any exception.

So I give each persisted name one private string constant and let all four members refer to it. For the three enum defaults I use the public constants that are already there. NodeBrowseFilter needs only the name, because both XML methods already pass DefaultNodeBrowseFilter as its fallback.

The obvious alternative for the names is nameof on the properties. It would be shorter, but it ties the stored format to the C# identifier. Renaming a property with a refactoring tool would then silently rename the key and the XML element, and older data would no longer be found. A constant holding a literal keeps the two apart, and its declaration is a natural spot for a warning that the text itself must not change.

I also consider separate constants for the SerializationInfo keys and the XML element names, since they are strictly two formats. They hold the same four strings today, and both follow the property names. Two sets would bring back half of the duplication for a freedom nobody uses. If one format ever has to diverge, splitting a constant at that moment is a small step.

Another route is a table of properties that both directions loop over, or small helpers wrapping the enum calls. The properties have three different types, and the filter goes through DeserializeWithDefault and SerializeWithDefault instead of the enum methods. A table would need delegates and casts to save very little, and the direct calls are easier to follow. I keep the calls as they stand and change only their arguments.

Order matters in the XML part. The reader consumes elements one after another, so ReadXmlElement and WriteXmlElement must both go through anchor type, filter, select type and selectable classes. Sharing the names does not enforce that, so the comments there have to keep saying it. What they no longer need to say is that the fallback values must be kept in step by hand, because that sentence becomes false.

Take a mode with the default values. At present the writer is called for the anchor with the name "AnchorElementType", the value None and the fallback None, and for the selectable classes with "SelectableNodeClasses", Variable and Variable. With the constants in place the same calls receive the same name, value and fallback. The constants are compile-time values of the same types, so the generic enum calls see no difference either.

Now take a mode whose SelectElementType is Endpoint. GetObjectData stores Endpoint under "SelectElementType" now and stores it under that same key afterwards, where the deserialization constructor looks it up. The XML writer passes Endpoint with the fallback Node in both cases. Data stored earlier therefore stays readable, and newly stored data has the same shape as before. Callers that start from UABrowseMode.Default or read Mode.SelectElementType get what they get today.

One consequence deserves a comment next to the public constants. Once the XML methods refer to them, changing a default also changes the fallback used for XML that already exists. If an element was left out because it held the former default, it would probably be read as the new one. The present arrangement only hides that decision in two distant methods; I prefer to state it where somebody would make the change.

Some other comments need care as well. The constructor labels its assignments as non-zero and then as non-null value type properties, which is confusing because all three are enum values. I group them under one accurate comment that also says the XML methods fall back to the same values. The remarks about matching keys shrink to saying that the names are shared, while the warning about stored data moves to the name constants.

A test should pin the format, not the constants. It should fill a SerializationInfo through GetObjectData and look up the four keys written as plain literals in the test, so that altering a constant's text makes it fail. For XML it should write a mode with non-default values, check the element names and their order, and read it back to an equal object. A mode with all defaults should also survive the round trip, giving None, Node and Variable again. Existing serialization testers probably cover the round trips, but a round trip alone cannot notice a name that changes on both sides at once.

@@ -86,6 +86,11 @@
 
         #region Public Static Constants
 
+        // The code states each of these default values only here. The constructor, the DefaultValue
+        // attributes and the XML support all refer to these constants. Because the XML support uses
+        // them as fallback values, changing a constant can also change how XML stored earlier is
+        // read.
+
         /// <summary>
         /// Default value for the <see cref="AnchorElementType"/> property (<see cref="UAElementType.None"/>).
         /// </summary>
@@ -147,12 +152,10 @@
         /// </summary>
         public UABrowseMode()
         {
-            // Initialize non-zero value type properties.
+            // Initialize value type properties. These are the documented defaults that the
+            // DefaultValue attributes advertise, and that the XML support falls back to.
             AnchorElementType = DefaultAnchorElementType;
-            // Initialize non-null value type properties.
             SelectableNodeClasses = DefaultSelectableNodeClasses;
-            // These assignments set the documented defaults that DefaultValue attributes
-            // advertise. If a constant changes, the XML fallbacks must change with it.
             SelectElementType = DefaultSelectElementType;
 
             // Initialize non-null reference properties.
@@ -183,12 +186,12 @@
         private UABrowseMode([NotNull] SerializationInfo info, StreamingContext context) :
             base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
-            // The keys must match the names used in GetObjectData. Values are looked up by name,
-            // so read order does not need to follow write order.
-            AnchorElementType = info.GetObject<UAElementType>("AnchorElementType");
-            _nodeBrowseFilter = info.GetObjectNotNull<UANodeBrowseFilter>("NodeBrowseFilter");
-            SelectableNodeClasses = info.GetObject<UANodeClass>("SelectableNodeClasses");
-            SelectElementType = info.GetObject<UAElementType>("SelectElementType");
+            // The names are shared with GetObjectData. Values are looked up by name, so read order
+            // does not need to follow write order.
+            AnchorElementType = info.GetObject<UAElementType>(AnchorElementTypeName);
+            _nodeBrowseFilter = info.GetObjectNotNull<UANodeBrowseFilter>(NodeBrowseFilterName);
+            SelectableNodeClasses = info.GetObject<UANodeClass>(SelectableNodeClassesName);
+            SelectElementType = info.GetObject<UAElementType>(SelectElementTypeName);
         }
 
         #endregion
@@ -382,12 +385,12 @@
 
             base.GetObjectData(info, context);
 
-            // Base data is added first. The key strings here are the contract with the
-            // deserialization constructor, so renaming one breaks reading of stored data.
-            info.AddValue("AnchorElementType", AnchorElementType);
-            info.AddValue("NodeBrowseFilter", NodeBrowseFilter);
-            info.AddValue("SelectElementType", SelectElementType);
-            info.AddValue("SelectableNodeClasses", SelectableNodeClasses);
+            // Base data is added first. The names are shared with the deserialization constructor,
+            // which looks the values up under them.
+            info.AddValue(AnchorElementTypeName, AnchorElementType);
+            info.AddValue(NodeBrowseFilterName, NodeBrowseFilter);
+            info.AddValue(SelectElementTypeName, SelectElementType);
+            info.AddValue(SelectableNodeClassesName, SelectableNodeClasses);
         }
 
         #endregion
@@ -411,12 +414,16 @@
             base.ReadXmlElement(reader);
 
             // Elements are read in the same order WriteXmlElement writes them, after the base
-            // elements. The fallback values repeat the Default* constants literally, so they must
-            // change together with those constants and with the writer.
-            AnchorElementType = reader.ReadElementContentAsEnumWithDefault<UAElementType>("AnchorElementType", XmlNs, UAElementType.None);
-            NodeBrowseFilter = reader.DeserializeWithDefault("NodeBrowseFilter", XmlNs, DefaultNodeBrowseFilter);
-            SelectElementType = reader.ReadElementContentAsEnumWithDefault<UAElementType>("SelectElementType", XmlNs, UAElementType.Node);
-            SelectableNodeClasses = reader.ReadElementContentAsEnumWithDefault<UANodeClass>("SelectableNodeClasses", XmlNs, UANodeClass.Variable);
+            // elements. The element names and the Default* fallback values are shared with the
+            // writer, but the order is not, so it must be kept the same in both methods.
+            AnchorElementType = reader.ReadElementContentAsEnumWithDefault<UAElementType>(
+                AnchorElementTypeName, XmlNs, DefaultAnchorElementType);
+            NodeBrowseFilter = reader.DeserializeWithDefault(
+                NodeBrowseFilterName, XmlNs, DefaultNodeBrowseFilter);
+            SelectElementType = reader.ReadElementContentAsEnumWithDefault<UAElementType>(
+                SelectElementTypeName, XmlNs, DefaultSelectElementType);
+            SelectableNodeClasses = reader.ReadElementContentAsEnumWithDefault<UANodeClass>(
+                SelectableNodeClassesName, XmlNs, DefaultSelectableNodeClasses);
         }
 
         /// <summary>
@@ -427,12 +434,16 @@
         {
             base.WriteXmlElement(writer);
 
-            // Keep this order and these fallback values in step with ReadXmlElement, since the
-            // reader consumes elements one after another.
-            writer.WriteElementStringAsEnumWithDefault("AnchorElementType", XmlNs, AnchorElementType, UAElementType.None);
-            writer.SerializeWithDefault("NodeBrowseFilter", XmlNs, NodeBrowseFilter, DefaultNodeBrowseFilter);
-            writer.WriteElementStringAsEnumWithDefault("SelectElementType", XmlNs, SelectElementType, UAElementType.Node);
-            writer.WriteElementStringAsEnumWithDefault("SelectableNodeClasses", XmlNs, SelectableNodeClasses, UANodeClass.Variable);
+            // Keep this order in step with ReadXmlElement, since the reader consumes elements one
+            // after another. The names and fallback values are shared with it.
+            writer.WriteElementStringAsEnumWithDefault(
+                AnchorElementTypeName, XmlNs, AnchorElementType, DefaultAnchorElementType);
+            writer.SerializeWithDefault(
+                NodeBrowseFilterName, XmlNs, NodeBrowseFilter, DefaultNodeBrowseFilter);
+            writer.WriteElementStringAsEnumWithDefault(
+                SelectElementTypeName, XmlNs, SelectElementType, DefaultSelectElementType);
+            writer.WriteElementStringAsEnumWithDefault(
+                SelectableNodeClassesName, XmlNs, SelectableNodeClasses, DefaultSelectableNodeClasses);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -506,6 +517,35 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Names under which the properties are persisted, both as SerializationInfo keys and as XML
+        // element names. They are literals and not nameof expressions on purpose: renaming a
+        // property must not rename its stored counterpart. Changing any of these strings breaks
+        // reading of stored data.
+
+        /// <summary>
+        /// Persisted name of the <see cref="AnchorElementType"/> property.
+        /// </summary>
+        private const string AnchorElementTypeName = "AnchorElementType";
+
+        /// <summary>
+        /// Persisted name of the <see cref="NodeBrowseFilter"/> property.
+        /// </summary>
+        private const string NodeBrowseFilterName = "NodeBrowseFilter";
+
+        /// <summary>
+        /// Persisted name of the <see cref="SelectableNodeClasses"/> property.
+        /// </summary>
+        private const string SelectableNodeClassesName = "SelectableNodeClasses";
+
+        /// <summary>
+        /// Persisted name of the <see cref="SelectElementType"/> property.
+        /// </summary>
+        private const string SelectElementTypeName = "SelectElementType";
+
+        #endregion
+
         #region Private Fields
 
         // ReSharper disable once ReplaceWithFieldKeyword
